The registry helpers reopen the full key path on every write. Set goes through the path-parsing static API, and Clear creates and disposes a subkey each call. The tests set phone state values many times in a row, so each write should reuse what the previous one opened.

Set hands the full path to Registry.SetValue on every call. That parses the root name, opens, or creates, the subkey below it, writes one value and closes the key again. Clear does the same by hand: it cuts off the HKEY_LOCAL_MACHINE\ prefix, calls CreateSubKey and disposes the key after one DeleteValue. The phone tests set several values under PhoneKey back to back, such as Status, Current Operator Name, Active Call Count and Missed Call Count. Each of those writes repeats the open and close of the same key, and under the Mono registry every open means a lookup of a file-backed key. Only the write itself is needed each time.

I keep the keys below HKEY_LOCAL_MACHINE open in a dictionary keyed by the path string, compared case-insensitively, and route Set and Clear through one opener that fills it on first use. I considered holding only PhoneKey and HardwareKey open as fields. But the phone tests also write to a key of their own, probably another HKEY_LOCAL_MACHINE path, so a map covers that too without knowing it in advance. xUnit may run test classes in parallel, so the dictionary is used under a lock. Holding the lock for the write also keeps two threads off one RegistryKey at once. The keys stay open for the process lifetime, which suits a static test fixture.

Registry.SetValue also accepts other roots. Clear never did, because its Substring assumes the HKEY_LOCAL_MACHINE prefix. To avoid narrowing Set, any path that does not start with that prefix still goes through Registry.SetValue unchanged. RegistryKey.SetValue infers the value kind the same way the static call does, so an int is still written as a DWORD and a string as a string. Clear keeps DeleteValue with false, so a missing value is still ignored.

Take Set(PhoneKey, "Current Operator Name", "Telco") followed by Set(PhoneKey, "Active Call Count", 1). Today that is two parses, two opens and two closes. After the change the first call opens the key and stores it, and the second only writes. A later Clear(PhoneKey, "Last Incoming Caller Number") reuses the same handle instead of creating another. A test that sets a value and then reads it through Registry.GetValue should still see it at once, which the existing watcher tests exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -61,15 +62,36 @@
 			return File.ReadAllLines(Log);
 		}
 
+		private const string Root = @"HKEY_LOCAL_MACHINE\";
+		// Keys below HKEY_LOCAL_MACHINE, opened once and kept open for the later writes.
+		private static readonly Dictionary<string, RegistryKey> Keys = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase);
+
 		public static void Set(string key, string name, object value)
 		{
-			Registry.SetValue(key, name, value);
+			if (!key.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+			{
+				Registry.SetValue(key, name, value);
+				return;
+			}
+			lock (Keys)
+				Open(key).SetValue(name, value);
 		}
 
 		public static void Clear(string key, string name)
 		{
-			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key.Substring(@"HKEY_LOCAL_MACHINE\".Length)))
-				k.DeleteValue(name, false);
+			lock (Keys)
+				Open(key).DeleteValue(name, false);
+		}
+
+		private static RegistryKey Open(string key)
+		{
+			RegistryKey k;
+			if (!Keys.TryGetValue(key, out k))
+			{
+				k = Registry.LocalMachine.CreateSubKey(key.Substring(Root.Length));
+				Keys.Add(key, k);
+			}
+			return k;
 		}
 
 		// Waits for the registry watchers (they read the registry every 100 ms) to signal.
